The user, comment and fast-forward icons are picked to suit the light or dark theme only when they are read. If the theme changes while the application is running, anything bound to them keeps showing the old variant, which can be hard to see against the new background. Bindings to these icons should refresh on their own when the actual theme changes, and other code should be able to learn of it through WPF's standard StaticPropertyChanged event. The light-or-dark rule, now repeated for each icon, should be stated once. Which image each icon gives for a theme must not change, and the unthemed icons must not announce changes.

Today User, Comment and FastForward each compare ThemeManager.Current.ActualApplicationTheme with ApplicationTheme.Light and hand one of two resource names to GetBitmapSource. The header comment says that nothing is cached and the theme is checked on every read. That makes a fresh read correct, but nothing ever prompts a fresh read. A BitmapSource is a finished picture, so whoever holds one holds the variant that suited the theme at that moment.

Suppose the application starts in Light and an Image is bound to User. The binding reads the property once and gets user.light.png. The theme then switches to Dark. A new read would give user.dark.png, but the class raises no notification, so the binding has no reason to ask again and the light variant stays on screen. Comment and FastForward go stale in the same way. With the new code the switch announces User, Comment and FastForward in turn, the binding reads User again, and this time the variant comes out as "dark".

WPF already has a convention for this. For a binding to a static property, it looks on the owning class for a public static event called StaticPropertyChanged of type EventHandler of PropertyChangedEventArgs, and it treats the property name in the arguments as it would for an instance. If I follow that convention, markup that binds with a path such as (icons:CommonImages.User) needs no extra code. An x:Static reference is evaluated once by design and will not follow the theme, so markup using that form would have to become a binding. I don't know whether any does, so that still has to be checked.

The other way would be to turn the icons into instance properties on an object implementing INotifyPropertyChanged. That would break every caller that writes CommonImages.User, and at least two view models do exactly that when they assign ProfileImage. Keeping the static properties and adding a static event leaves those assignments compiling and receiving the same picture. Those view models copy the image into a property of their own, so they will not change with the theme by themselves. They gain something to subscribe to, and whether they should use it is a separate decision, because a profile picture may also be a real photograph.

The signal comes from ModernWpf's ActualApplicationThemeChanged on the same ThemeManager. It is the right one because it concerns the actual theme, the value the icons are chosen by, and so should also cover the case where the application follows the system setting. I expect it to fire after ActualApplicationTheme holds the new value, since it reports a completed change. A test should confirm it, because a handler that re-reads User during the event would otherwise get the old variant again.

Where to attach to that event needs some care. A static constructor looks natural, but it would run for any first use of the class, including a plain ToBitmapSource call, and PictureViewModel's use of Dispatch suggests that some of its work happens off the UI thread. ThemeManager is probably bound to the thread that creates it, so I don't want an unrelated conversion to be the first thing that touches it. I attach on the first themed read instead. That code already uses ThemeManager.Current on a thread where it must work, and until somebody has read a themed icon there is no stale icon to announce. The consequence is that a listener hears nothing before that first read, which I state in the event's documentation.

A boolean keeps the attachment to one. Without it every read would add another handler, and after three reads one theme switch would announce each icon three times, each announcement causing another decode. I read the theme before attaching, so if that access throws on a wrong thread the flag stays false and a later read on the right thread can still attach. I never detach from ThemeManager, since both sides are static and last as long as the process.

The handler announces three names held in one array built with nameof. An empty property name would mean that everything has changed and would save the array, but it would also make bindings to Cart and the other unthemed icon decode an identical image for nothing. Anyone adding a themed icon has to extend the array, so I say that in a comment beside it.

The three copied conditions move into one helper that takes the short icon name and adds light or dark. The resource names in the present lines all begin with the namespace this class lives in, so I build the prefix from typeof(CommonImages).Namespace. For "user" in Light that yields the same name as the literal, ending in user.light.png, and FastForward must keep passing "ff" because that is how its files are named. Anything other than Light still gets dark, and the comment saying so moves to the helper.

A test should set the application theme to Light, read User, subscribe, switch to Dark and expect exactly User, Comment and FastForward, once each, even after several earlier reads. It should also read all three icons in both themes, because a wrongly composed resource name only shows up at run time. Ordinary subscribers have one more duty: a static event keeps its listeners alive, so a short-lived view model must unsubscribe. WPF's own bindings listen weakly and don't need to.

@@ -2,8 +2,10 @@
  * Supplies WPF BitmapSource icons from resources embedded in this assembly, with light or dark
  * variants for some chosen by ModernWpf's current actual theme. Each property read decodes the
  * resource through GDI+ again, converts it and returns a new BitmapSource. Nothing is cached, so
- * the theme is checked on every read.
+ * the theme is checked on every read. StaticPropertyChanged tells bindings and other listeners that
+ * the actual theme has changed and the themed icons should be read again.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,29 +20,34 @@
     public static class CommonImages
     {
         /// <summary>
-        /// Only Light is tested for, so every other actual theme gets the dark icon.
+        /// Raised for each themed icon when the actual theme changes, once any themed icon has been
+        /// read. WPF finds this event by its name, so bindings to the static properties refresh by
+        /// themselves. Other listeners must unsubscribe, as a static event keeps them alive.
         /// </summary>
-        public static BitmapSource User => GetBitmapSource(
-                                                           ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light
-                                                               ? "TellaLin.Wpf.Common.UI.Icons.user.light.png"
-                                                               : "TellaLin.Wpf.Common.UI.Icons.user.dark.png"
-                                                          );
+        public static event System.EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
-        public static BitmapSource Comment => GetBitmapSource(
-                                                              ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light
-                                                                  ? "TellaLin.Wpf.Common.UI.Icons.comment.light.png"
-                                                                  : "TellaLin.Wpf.Common.UI.Icons.comment.dark.png"
-                                                             );
+        public static BitmapSource User => GetThemedBitmapSource("user");
 
-        public static BitmapSource FastForward => GetBitmapSource(
-                                                                  ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light
-                                                                      ? "TellaLin.Wpf.Common.UI.Icons.ff.light.png"
-                                                                      : "TellaLin.Wpf.Common.UI.Icons.ff.dark.png"
-                                                                 );
+        public static BitmapSource Comment => GetThemedBitmapSource("comment");
+
+        public static BitmapSource FastForward => GetThemedBitmapSource("ff");
 
         public static BitmapSource TellaLin => GetBitmapSource("TellaLin.Wpf.Common.UI.Icons.TellaLin.png");
 
         public static BitmapSource Cart => GetBitmapSource("TellaLin.Wpf.Common.UI.Icons.cart.png");
+
+        // Every property that uses GetThemedBitmapSource belongs here, or its bindings go stale.
+        private static readonly string[] ThemedIcons = { nameof(User), nameof(Comment), nameof(FastForward) };
+
+        private static bool _followsTheme;
+
+        private static void OnActualThemeChanged(object sender, object args)
+        {
+            foreach (var icon in ThemedIcons)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(icon));
+            }
+        }
 
         private static BitmapSource GetBitmapSource(string resource)
         {
@@ -55,6 +62,25 @@
                     return ToBitmapSource(userImage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only Light is tested for, so every other actual theme gets the dark icon.
+        /// </summary>
+        private static BitmapSource GetThemedBitmapSource(string icon)
+        {
+            var variant = ThemeManager.Current.ActualApplicationTheme == ApplicationTheme.Light ? "light" : "dark";
+
+            // Attached here and not in a static constructor, so that ToBitmapSource alone never
+            // touches ThemeManager. Before the first themed read no icon can be out of date.
+            if (!_followsTheme)
+            {
+                ThemeManager.Current.ActualApplicationThemeChanged += OnActualThemeChanged;
+                _followsTheme = true;
+            }
+
+            // The icons are embedded under the namespace of this class.
+            return GetBitmapSource($"{typeof(CommonImages).Namespace}.{icon}.{variant}.png");
         }
 
         /// <summary>
